A chart view can only collect finished flow prover measurements by reading the queue and then clearing it separately, so one that completes in between can vanish or be drawn twice. Let a view collect everything pending in one safe step, while existing access keeps working.

MeasurementsAmountAndDuration offers a plain getter and setter over the measurements field, so a consumer that wants to draw and forget has to read the queue and then assign an empty one. OnMeasurement does its own read and store through the same property. It is driven by the device, probably on a thread other than the view's, so the two sequences can interleave and whichever writes last wins.

Say the queue holds (1.5, 100, 200) and (1.7, 200, 300) completes while the view is collecting. If the handler stores its two-item queue after the view has read but before the view clears, the view has only the first item and the second is wiped. If instead the handler has read the one-item queue and the view reads and clears before the handler stores, the first item comes back and is collected again next time. With the new lines, TakeMeasurements swaps the field for null and returns exactly what was there. In the first case the second measurement is either in the returned queue or in the next one; in the second case the handler's compare fails, its function runs again on null, and the queue holds only (1.7, 200, 300).

The take alone is not enough: an exchange on the view's side would still be overwritten by a handler storing a stale queue, so OnMeasurement has to go through ImmutableInterlocked.Update as well. I prefer that to a lock because the queue is already immutable and the property setter can stay a simple assignment. ImmutableInterlocked.Enqueue looks like the obvious call, but it rejects a null location, and null is how this field represents empty; Update passes the null to my function, which substitutes Empty. The tuple is built before the update, so a retry does not read the frame a second time.

The property keeps its type and behaviour, so code that reads and assigns it still works, but it also keeps its gap until the view moves to the new method; that move still has to be made there. A test should pin down that a take returns items in arrival order, that a second take gives an empty queue and not null, and that a measurement arriving after a take is queued alone. A stress test with one thread raising measurements and another taking them should see each one exactly once.

@@ -88,6 +88,13 @@
             set => measurements = value;
         }
 
+        /// <summary>
+        /// Empties the queue and returns what it held, oldest first, in one step: a measurement
+        /// completing meanwhile is either in the result or left for the next call.
+        /// </summary>
+        public ImmutableQueue<Tuple<double, int, int>> TakeMeasurements() =>
+            Interlocked.Exchange(ref measurements, null) ?? ImmutableQueue<Tuple<double, int, int>>.Empty;
+
         internal Action OnlineChanged { get; set; }
 
         /// <summary>
@@ -117,8 +124,14 @@
 
         private void OnPoll(FPDataFrame f) => Raise(Read(f).ToString());
 
-        private void OnMeasurement(FPDataFrame f, int start, int end) =>
-            MeasurementsAmountAndDuration = MeasurementsAmountAndDuration.Enqueue(Tuple.Create(Read(f), start, end));
+        private void OnMeasurement(FPDataFrame f, int start, int end)
+        {
+            var item = Tuple.Create(Read(f), start, end);
+            // Update runs the function again if the queue was taken or replaced meanwhile, so
+            // measurements already taken are not put back.
+            ImmutableInterlocked.Update(ref measurements,
+                q => (q ?? ImmutableQueue<Tuple<double, int, int>>.Empty).Enqueue(item));
+        }
 
         /// <summary>
         /// Pressure reads AbsolutePressure; SetPoint, Total and any other reading fall back to
